What the rank detail popup shows depends on what happened before it was opened. If its object starts out inactive in the scene, the first request to show a player ends with the popup hidden again, and only a later request opens it. And when a player's icon has no sprite name, the popup keeps the portrait of whoever was viewed before, so one player appears with another's face. Each opening should work from the first request and show only the requested player, with the popup's initial portrait standing in when the icon has no sprite.

Two faults here have the same root: the popup carries state from its own history into an opening. The first is about Unity's activation order. Awake begins with this.gameObject.SetActive(false) and then builds the five hero slots. That works when the object is active at load, because Awake then runs early and ShowPanel later finds everything in place. It fails when the object starts inactive, because Unity holds Awake back until the first activation, and that activation is the SetActive(true) at the very end of ShowPanel.

In that order, the first ShowPanel fills in the texts and the portrait with no slots built yet, then activates the object. Awake runs inside that call and immediately hides the popup again. Someone who selects a rank row sees nothing, and the second selection works because Awake has already been spent. Whether the object is saved active in the scene still has to be checked, but a script that only works with one setting of a checkbox is fragile either way.

The second fault does not depend on the scene. The portrait is assigned only when the icon's SpriteName is neither null nor empty, and there is no other branch, so the sprite left by the previous player stays. The rank panel passes each row's iTitle as the icon, so any title without a sprite in PlayerTitle_Common triggers it. Suppose player A has icon 3 with SpriteName "head_3" and player B has icon 9 with an empty one. Viewing A and then B today gives B's name and level beside head_3. Viewing B first gives whatever sprite the image was set up with. The same input should not give two results.

For the activation problem, I want the one-time setup to be callable from both sides. I move it out of Awake into a private Prepare method that returns at once if it has already finished, and ShowPanel calls it before touching anything. Awake still calls it too, so a popup that starts active is built at the same moment as now. Simply dropping the hide from Awake is not an option, since a popup that is saved active would then sit open on screen from the start.

Instead, Awake hides the object only if no one has asked for it yet. ShowPanel sets showRequested just before activating, so an Awake triggered by that activation leaves the popup open. I leave the flag set afterwards on purpose. Awake runs only once per object, so the flag cannot interfere with a later close, and if a parent is inactive when ShowPanel is called, the delayed Awake still respects the request.

I use a separate isPrepared flag and do not test m_ChoiceItems for null. That array is a public field, so Unity probably serializes it and hands the script an empty array, not null, and a null test would then skip the setup exactly when it is needed. The flag is set as the last step of Prepare. If RankPanel is not ready and the setup throws at the first slot, a later ShowPanel can try again. Awake also keeps hiding before it prepares, so such a failure does not leave an unfilled popup on screen.

For the portrait, the natural neutral value is the sprite the image has before any player is shown. Prepare records it as defaultPortrait, and because ShowPanel calls Prepare before assigning a sprite, the recorded value can never be some player's face. An icon without a SpriteName then gets that sprite back. Inventing a fallback atlas name would rest on an asset I cannot vouch for. If the image has no sprite assigned in the scene, the fallback is an empty image, which is worth checking there, but it is still better than the wrong person.

With the new code, the A then B sequence shows head_3 for A and the initial portrait for B, and B viewed first looks the same as B viewed second. I also read SpriteName once into a local, since the present code looks it up three times for one decision. Signatures, texts and the slot count stay as they are, so the rank panel's call needs no change.

A test should start with the popup object inactive, call ShowPanel once, and check that the object is active and m_ChoiceItems holds five slots. A second should start with it active and check that Awake hides it. A third should show an icon with a sprite, then one without, and compare the portrait with the initial sprite. It is also worth checking that an Awake running after Prepare does not build the slots twice.

@@ -1,7 +1,9 @@
 /*
  * Shows one ranked player's detail popup: a portrait from PlayerTitle_Common, level, name, rank
- * index, a labeled value and up to five heroes. Awake hides it and creates five hero slots from
- * RankPanel's template; ShowPanel fills them and then shows the popup.
+ * index, a labeled value and up to five heroes. A one-time setup, run by Awake or by the first
+ * ShowPanel, creates five hero slots from RankPanel's template and records the initial portrait.
+ * Awake hides the popup unless ShowPanel has already asked for it; ShowPanel fills everything in
+ * and then shows the popup.
  */
 using GameLogic;
 using GameLogic.Load;
@@ -20,12 +22,33 @@
     public ChoiceItem[] m_ChoiceItems;
     private ConfigTable HeroIconTab;
     private Vector3 scale = new Vector3(0.7f, 0.7f, 0.7f);
+    // The portrait before any player is shown; stands in for icons without a SpriteName.
+    private Sprite defaultPortrait;
+    private bool isPrepared = false;
+    // Set by the first ShowPanel and never cleared, since Awake runs only once.
+    private bool showRequested = false;
 
     void Awake()
     {
-        this.gameObject.SetActive(false);
+        // If the popup starts inactive, this Awake runs inside the first ShowPanel; hiding the
+        // popup then would undo that call.
+        if (!this.showRequested)
+        {
+            this.gameObject.SetActive(false);
+        }
 
-        // Five slots at 0.7 scale under heroCon; RankPanel must exist before this Awake runs.
+        Prepare();
+    }
+
+    // One-time setup, run by Awake or by the first ShowPanel, whichever comes first.
+    private void Prepare()
+    {
+        if (this.isPrepared)
+            return;
+
+        this.defaultPortrait = phono.sprite;
+
+        // Five slots at 0.7 scale under heroCon; RankPanel must exist before this runs.
         this.m_ChoiceItems = new ChoiceItem[5];
         for (int i = 0; i < 5; i++)
         {
@@ -36,18 +59,29 @@
         }
 
         this.intexTitleTxt.text = ConfigData.GetStaticText("60304");
+
+        // Last, so that a setup that failed can be tried again.
+        this.isPrepared = true;
     }
 
     public void ShowPanel(string name , int icon , int lv , int other ,string conten , HeroInfo[] heros , int index)
     {
+        // Awake may not have run yet when the popup starts inactive.
+        Prepare();
+
         if (HeroIconTab == null)
             HeroIconTab = ConfigData.GetValue("PlayerTitle_Common");
 
-        // The portrait changes only when the icon's SpriteName is non-empty; otherwise the
-        // previous sprite stays.
-        if (HeroIconTab.GetValue(icon.ToString(), "SpriteName") != null && HeroIconTab.GetValue(icon.ToString(), "SpriteName") != string.Empty)
+        // An icon without a SpriteName gets the initial portrait, so that the previous player's
+        // sprite does not stay.
+        string spriteName = HeroIconTab.GetValue(icon.ToString(), "SpriteName");
+        if (!string.IsNullOrEmpty(spriteName))
         {
-            phono.sprite = CSLoadAtlas.f_instance.LoadSprite(HeroIconTab.GetValue(icon.ToString(), "SpriteName"));
+            phono.sprite = CSLoadAtlas.f_instance.LoadSprite(spriteName);
+        }
+        else
+        {
+            phono.sprite = this.defaultPortrait;
         }
 
         this.levelTxt.text = "Lv." + lv.ToString();
@@ -72,6 +106,9 @@
                 TipsManager.GetInst().InitTipItemByHero(m_ChoiceItems[i].Icon.gameObject, heros[i].iListID, heros[i].iLevel, heros[i].iQuality, heros[i].iStarLevel);
             }
         }
+
+        // Must be set before activating, which can run Awake.
+        this.showRequested = true;
         this.gameObject.SetActive(true);
     }
 }
